Every time the Dana import dialog opens for a profile, all three import options (students, teachers, courses) come back checked and no academic year is selected. The connection details are already remembered per profile. The import choices are not. Someone who regularly imports only students, or always the same year, has to untick boxes and pick the year again on every run, and forgetting a box means sending unwanted data to the server.

After a successful import, the dialog should remember, per profile, which options were ticked and which year was used. It should restore them the next time it opens. Profiles that have never imported should behave exactly as today.

The form already keeps per-profile state in the registry. `loadRegistry` fills the Dana system IP, the school code and the decrypted password from `rk`, the key returned by `DanaInterface.getRegistryKey(lp, true)`. It swallows any failure in a bare `catch`. `saveRegistry` writes those same three values back after a successful password confirmation. The three import checkboxes and the academic year combo take no part in this. Their state lives only as long as the form instance. Since `MainForm` creates a new `ImportDanaInfoHS1Form(lp)` for each `ShowDialog`, every session starts from the designer defaults: all boxes checked and nothing selected in `eduYear`.

That default matters for what reaches the server. In `save_Click`, each checkbox decides whether `DanaInterface.loadStudents`, `loadTeachers` or `loadCourses` runs. The resulting arrays go to `submitDanaInfo` together with the year id taken from `((ComboboxItem)this.eduYear.SelectedItem).Value`. So a user who only wants students must untick two boxes on every run. Missing one means teachers or courses get pushed as well. The year also has to be picked again after each `confirmPassBtn_Click`, because that handler clears `eduYear.Items` and refills them from `eduYears` without restoring any earlier choice.

I want the last successful set of choices remembered in the same registry key and restored when the form opens. I store four values next to the existing ones: one DWORD each for students, teachers and courses, holding 1 or 0, and one DWORD for the last academic year id. I am using new value names only. `DanaSystemIP`, `DanaSchoolCode` and `DanaInterfacePassword` keep their names, format and encryption, and nothing sent to the server changes.

I considered putting the writes into `saveRegistry`, since it already writes to the same key. It runs from `confirmPassBtn_Click`, though, before the user has chosen a year and usually before the boxes are adjusted. It would record whatever the boxes showed at that moment, not what was actually imported. The meaningful moment is right after `submitDanaInfo` returns without throwing. So `save_Click` calls a new `saveImportOptions(eduYearId)` there, before the success message. The id it passes is the one just parsed from the selected item.

Remembering is a convenience, and the import itself has already succeeded at that point. If the registry write failed and the exception reached the outer `catch` of `save_Click`, the user would see it under the "server error" caption and would never see the success message, even though the data went through. So `saveImportOptions` wraps its writes in an empty `catch`, the same way `loadRegistry` wraps its reads. It updates the in-memory `lastEduYearId` first, so a second confirmation in the same session still preselects the year even if the write fails.

Loading happens in a separate `loadImportOptions`, called at the end of `loadRegistry` after its existing try/catch. It cannot go inside that try block. For a profile that never confirmed a password, `rk.GetValue("DanaSystemIP")` returns null and `.ToString()` throws, which skips everything after it. The new reads would be skipped too, even if they were present. A small `readImportFlag(name, defaultValue)` returns the default when the value is missing or not an integer. The caller passes the checkbox's current `Checked` state as the default, so absent values leave the designer default of checked in place. The year id is read the same way into `lastEduYearId`, which starts at -1 to mean "nothing remembered". That sentinel matches the -1 already used for `eduLevel` and `eduType`.

To restore the year, I add `selectLastEduYear`, called in `confirmPassBtn_Click` after the foreach fills `eduYear.Items` and before the "please choose the academic year" message. It walks the items and compares `Value.ToString()` with the remembered id. The items were built with `int.Parse(eduYear["id"].ToString())`, so both sides are plain decimal strings. When it finds a match it sets `SelectedItem`. That raises `SelectedIndexChanged`, and the existing handler enables `save`, which is the same effect as the user picking the item by hand. If the remembered year is no longer offered by the server, nothing is selected and the flow is exactly today's. Save stays disabled until the user chooses.

Here is a first example: a profile that has never imported. None of the four values exist, so `readImportFlag` returns `true` for all three boxes and `lastEduYearId` stays -1. After confirmation, `selectLastEduYear` returns immediately. That is identical to current behaviour. The user then imports students only for the year whose id is 1401. The key gains `DanaImportStudents` = 1, `DanaImportTeachers` = 0, `DanaImportCourses` = 0 and `DanaLastEduYearId` = 1401. Today the next opening shows three checked boxes and an empty combo. With the new lines, only the students box is checked. After confirmation, if the server still lists id 1401, that year is preselected and `save` is enabled.

A second example is a malformed value. Someone writes `DanaImportTeachers` as a string such as "yes". `int.TryParse` fails, so the teachers box keeps its checked default instead of throwing. If `rk` itself were unusable, `loadImportOptions` catches the failure just as `loadRegistry` already does, and the form opens with designer defaults.

Some things stay as they are. The "at least one option" check in `save_Click` still guards the case where the restored state has all boxes unchecked. That state cannot be saved anyway, because saving only happens after a successful import, which requires at least one box. The explicit registry value kind `RegistryValueKind.DWord` comes from `Microsoft.Win32`, which the file already imports, so no new using directive is needed. The success message, the error captions and the `save`/`cancel` enabling logic in `finally` are untouched.

For tests, the existing `Confirm(new ImportDanaInfoHS1Form(site.lp), ...)` usage probably relies on all three boxes starting checked. That still holds for a profile whose key has no import values. A test that runs a successful import and then opens a second form on the same profile should now see the saved values instead. I would pin down three cases. First, a fresh profile keeps all boxes checked. Second, after importing only students, a new form has only `importStudentsInfo` checked. Third, after confirmation with the remembered id present in `eduYears`, `eduYear.SelectedItem` carries that id and `save` is enabled, while an id missing from the list leaves the selection empty. Test profiles may share registry state between runs, so those tests should clear the four values first.

@@ -10,6 +10,7 @@
         RegistryKey rk;
         LauncherProfile lp;
         Dictionary<string, object>[] eduYears;
+        int lastEduYearId = -1;
 
         public ImportDanaInfoHS1Form(LauncherProfile lp)
         {
@@ -31,6 +32,7 @@
             catch
             {
             }
+            this.loadImportOptions();
         }
 
         void saveRegistry()
@@ -67,6 +69,7 @@
                     return;
                 }
                 DanaInterface.submitDanaInfo(this.lp, password.Text, eduYearId, students, teachers, courses);
+                this.saveImportOptions(eduYearId);
                 MessageBox.Show("اطلاعات با موفقیت واکشی و به سرور ارسال و ثبت شد", "", MessageBoxButtons.OK);
             }
             catch (System.Exception ex)
@@ -140,6 +143,7 @@
                 {
                     this.eduYear.Items.Add(new ComboboxItem(eduYear["name"].ToString(), int.Parse(eduYear["id"].ToString())));
                 }
+                this.selectLastEduYear();
                 MessageBox.Show("لطفا سال تحصیلی را انتخاب نمایید", "موفقیت", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.eduYear.Enabled = true;
                 this.eduYear.Focus();
@@ -152,6 +156,67 @@
             finally
             {
                 this.cancel.Enabled = this.confirmPassBtn.Enabled = true;
+            }
+        }
+
+        void loadImportOptions()
+        {
+            try
+            {
+                importStudentsInfo.Checked = readImportFlag("DanaImportStudents", importStudentsInfo.Checked);
+                importTeachersInfo.Checked = readImportFlag("DanaImportTeachers", importTeachersInfo.Checked);
+                importCoursesInfo.Checked = readImportFlag("DanaImportCourses", importCoursesInfo.Checked);
+                object value = rk.GetValue("DanaLastEduYearId");
+                int id;
+                if (value != null && int.TryParse(value.ToString(), out id))
+                {
+                    lastEduYearId = id;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        bool readImportFlag(string name, bool defaultValue)
+        {
+            object value = rk.GetValue(name);
+            int flag;
+            if (value == null || !int.TryParse(value.ToString(), out flag))
+            {
+                return defaultValue;
+            }
+            return flag != 0;
+        }
+
+        void saveImportOptions(int eduYearId)
+        {
+            lastEduYearId = eduYearId;
+            try
+            {
+                rk.SetValue("DanaImportStudents", importStudentsInfo.Checked ? 1 : 0, RegistryValueKind.DWord);
+                rk.SetValue("DanaImportTeachers", importTeachersInfo.Checked ? 1 : 0, RegistryValueKind.DWord);
+                rk.SetValue("DanaImportCourses", importCoursesInfo.Checked ? 1 : 0, RegistryValueKind.DWord);
+                rk.SetValue("DanaLastEduYearId", eduYearId, RegistryValueKind.DWord);
+            }
+            catch
+            {
+            }
+        }
+
+        void selectLastEduYear()
+        {
+            if (lastEduYearId < 0)
+            {
+                return;
+            }
+            foreach (object item in this.eduYear.Items)
+            {
+                if (((ComboboxItem)item).Value.ToString() == lastEduYearId.ToString())
+                {
+                    this.eduYear.SelectedItem = item;
+                    return;
+                }
             }
         }
 
